The logger opens one file per day under the Logs folder in persistent data and never deletes any of them. A player who runs the game every day builds up an ever-growing pile of log files on disk, and nothing limits it. I'd like an opt-in retention limit. It should be set as `MaxLogFiles` before logging starts. When logging starts, the oldest daily logs beyond that count are deleted, and today's file always counts toward the limit. Existing callers should see no difference unless they set the limit. Other files in the folder, and any failure to list or delete old logs, must never stop logging.

When `StartLogging` runs, it creates the Logs folder under `Application.persistentDataPath` and builds a name of the form `log_` plus the date as `yyyy-MM-dd` plus `.txt`. It then opens that file in append mode. Nothing in that path, or anywhere else in the class, ever looks at the files already in the folder. Each day the game is played leaves one more file behind, and some of them carry full stack traces for warnings and errors. On a device with limited storage this grows without bound. This class is the only one that knows the naming scheme, so the cleanup belongs here.

I want this as an option, not a fixed behaviour. InstancesManager creates the logger with `new LogThread()` and then calls `StartLogging`. A public settable `MaxLogFiles` property that defaults to zero means "keep everything", so that existing call stays exactly as it is. A caller that wants retention sets the property before starting. The count includes today's file, so a value of 3 means at most three daily logs exist once logging has begun. I prefer a file count to an age in days. Days without play leave no file behind, and a count is what actually bounds the disk use.

Cleanup runs inside `StartLogging`, right after `LogFilePath` is computed and before the stream is opened. At that point I know which file is today's, so I can exclude it by file name. Running it once per start is enough. The logger runs for one session, and a session that crosses midnight keeps writing to the file it opened, so no new file appears mid-run that would need trimming. Doing it on the writer thread would gain nothing and would race with opening the file.

The selection has to be conservative. `Directory.GetFiles` with the pattern `log_*.txt` has a known quirk: three-letter extension patterns also match longer extensions, and matching is case-insensitive on some platforms. So I check the extension explicitly. I also require that the part after the `log_` prefix parses as an exact `yyyy-MM-dd` date with the invariant culture. Anything else the user or another tool put in the folder is left alone. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes along.

For ordering I sort on the parsed date, not the path string. A file named with a different case of the prefix would otherwise sort out of place, while the parsed date always gives chronological order. After sorting oldest first, the number to delete is the count of old files minus `MaxLogFiles - 1`, since one slot is reserved for today's file. If that number is zero or negative, nothing is deleted.

Failures in this step must never cost the session its log. The outer `try` in `StartLogging` turns any exception into `return false`, and I do not want a read-only old file to disable logging entirely. So the new method catches its own exceptions. A failure to list the folder is reported on `Console.Error` and the method returns. Each failed delete is reported the same way and the loop moves on to the next file. This matches how the class already reports open and write failures.

Here is a worked example. Say `MaxLogFiles` is 3, today is 2024-05-06, and the folder holds `log_2024-05-01.txt` through `log_2024-05-05.txt` plus a `notes.txt`. Under the present code all six files stay and a seventh, today's, is created. Under the new code the five dated files are candidates, and `notes.txt` is skipped. The number to delete is 5 − 2 = 3, so the files for the 1st, 2nd and 3rd are deleted. Those for the 4th and 5th remain alongside today's file, which makes three. If the game is restarted later the same day, today's file already exists but is excluded by name, and nothing more is deleted.

With `MaxLogFiles` at 1, every dated file except today's is removed. With the default of 0, or any negative value, the method returns before touching the disk, so behaviour is identical to today. A file dated in the future, for example after a clock change, sorts as newest and survives. That seems the safer mistake than deleting the most recent real log.

Besides the new property and method, the `StartLogging` summary has to mention the cleanup, because that comment describes what the call does. Nothing in `AddLogItem`, `Flush`, `StopLogging` or the writer loop changes. `LogFilePath` is still computed the same way, so the file name format that any external tool relies on stays the same.

A test should create a temporary folder containing several dated logs, today's file, an unrelated file and a `log_` file with a non-date suffix. It should then call the cleanup with limits of 0, 1 and a value larger than the count. It should assert that only the oldest dated files disappear, that today's and the unrelated files always survive, and that a locked file does not raise an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -24,14 +25,20 @@
 
 	public string LogFilePath { get; private set; }
 
+	/// <summary>
+	/// How many daily log files to keep in the Logs folder, today's included; older ones are
+	/// deleted when logging starts. Zero or less keeps every file.
+	/// </summary>
+	public int MaxLogFiles { get; set; }
+
 	public bool IsLogging
 	{
 		get { return running; }
 	}
 
 	/// <summary>
-	/// Opens today's file for appending and starts the writer thread; false when the file cannot be
-	/// opened.
+	/// Removes the oldest log files beyond MaxLogFiles, opens today's file for appending and starts
+	/// the writer thread; false when the file cannot be opened.
 	/// </summary>
 	public bool StartLogging()
 	{
@@ -44,6 +51,7 @@
 			string folder = Path.Combine(Application.persistentDataPath, LogsFolder);
 			Directory.CreateDirectory(folder);
 			LogFilePath = Path.Combine(folder, "log_" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt");
+			RemoveOldLogFiles(folder);
 			FileStream stream = new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
 			writer = new StreamWriter(stream, new UTF8Encoding(false));
 		}
@@ -111,6 +119,56 @@
 			writer = null;
 		}
 		thread = null;
+	}
+
+	/// <summary>
+	/// Deletes the oldest log_&lt;date&gt;.txt files so that at most MaxLogFiles remain once today's
+	/// file is opened. Files whose names do not hold a date are left alone; failures are only reported.
+	/// </summary>
+	protected void RemoveOldLogFiles(string folder)
+	{
+		if (MaxLogFiles <= 0)
+		{
+			return;
+		}
+		string todayName = Path.GetFileName(LogFilePath);
+		List<KeyValuePair<DateTime, string>> oldFiles = new List<KeyValuePair<DateTime, string>>();
+		try
+		{
+			foreach (string path in Directory.GetFiles(folder, "log_*.txt"))
+			{
+				if (!string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(Path.GetFileName(path), todayName, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				DateTime date;
+				string datePart = Path.GetFileNameWithoutExtension(path).Substring(4);
+				if (!DateTime.TryParseExact(datePart, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				{
+					continue;
+				}
+				oldFiles.Add(new KeyValuePair<DateTime, string>(date, path));
+			}
+		}
+		catch (Exception ex)
+		{
+			Console.Error.WriteLine("Old log files cannot be listed: " + ex.Message);
+			return;
+		}
+		oldFiles.Sort((a, b) => a.Key.CompareTo(b.Key));
+		int excess = oldFiles.Count - (MaxLogFiles - 1);
+		for (int i = 0; i < excess; i++)
+		{
+			try
+			{
+				File.Delete(oldFiles[i].Value);
+			}
+			catch (Exception ex)
+			{
+				Console.Error.WriteLine("Old log file cannot be deleted: " + ex.Message);
+			}
+		}
 	}
 
 	protected void Enqueue(string line)
